The overwrite confirmation step of the import/export wizard names the projects or programs about to be written, but it never says where they will go. Users are asked to confirm a possible overwrite without seeing the target folder. This matters most when programs are imported, because they land in the current local project, whose name can differ from the one they came from. Show the full path of the destination folder on this page for all four wizard types. A long path must stay readable and copyable. What gets copied, and where, must not change.

The confirmation page fills listBoxCollisions with names and nothing else. For a program export the single entry is programOutput, which joins ProjectName and ProgramName with " / ". That tells the user what is being written, but a warning about overwriting is only half useful if it does not say where the writing happens.

The information does exist, but only inside ConfirmOverwritePage_WizardNext. Each case of its switch works out its own target as it calls ProjectManager. The project import passes Wizard.LocalDirectory, the project export passes Wizard.ExternalDirectory, and the two program cases build destFolder and destExportFolder with Path.Combine. By the time any of these values is computed, the user has already pressed Next, so the page cannot show them beforehand.

The program import is the case where the gap hurts most. Suppose Wizard.ExternalDirectory is D:\Exchange, Wizard.LocalDirectory is C:\Projects, SelectedProject is "Demo" and CurrentTORNETORProject is "Plant". The present code reads from D:\Exchange\Demo.tt and writes to C:\Projects\Plant.tt, while the page shows only names. With the new lines the page also shows C:\Projects\Plant.tt, and the copy still goes exactly there.

A project export makes a simpler example. With ExternalDirectory set to E:\Backup and ProjectName set to "Demo", CopyProjects receives E:\Backup as its target today and receives the same string afterwards. The page now displays E:\Backup. I show the directory that is handed to CopyProjects and do not append a project folder to it, because the layout below that directory is the business of ProjectManager, and the page should not claim more than it passes on.

I could compute the path a second time in ConfirmOverwritePage_SetActive and leave the Next handler alone. That would put the destination rule in two places, and a later change to one of them would make the page show a folder that the copy does not use. On a confirmation page, a wrong path is worse than no path. So I put the rule in one method, GetDestinationDirectory, and both handlers call it. The local variables destFolder and destExportFolder then have no purpose and go away.

Another shortcut would be to let the Next handler read the path back from the control that displays it. I reject that because the copy would then depend on the state of a display control. Calling the method again costs a switch and at most one Path.Combine, and it keeps the wizard and its configuration as the only source of the target.

For the display I choose a read-only TextBox rather than a Label. A path can easily be wider than the 320 pixels available, and a label would cut it off. A text box lets the user move the caret through the whole text, select it and copy it. It also shows an ampersand in a folder name literally, whereas a Label treats it as a mnemonic marker by default. Without a border the control still reads as plain text, and with TabStop set to false it does not take keyboard focus when the user tabs through the page.

I leave the path without a caption. A caption would need a text in every supported language, and those texts probably live with the other translations outside this class. A hard-coded English word would stand out in a translated wizard. A full path directly under the names is understandable by itself, so the feature does not have to wait for new translations.

The layout has room for it. The page is 432 by 208 pixels and the list ends at y = 188, so a single line of 13 pixels placed at y = 192 ends at 205, and the list keeps its size. I anchor the box to the bottom, left and right. When the page grows, the box then stays below the list and becomes wider with it. The SetChildIndex calls get a fourth entry for the box, and the comment above them has to name four calls instead of three.

The text must be set on every activation, not once in the constructor. SelectFolderPage leads to this page, so a user can probably go back, choose another folder and return. Assigning the text at the end of ConfirmOverwritePage_SetActive, after the list has been refilled, replaces whatever an earlier visit left behind.

The Next handler has a fallback that I want to preserve: result starts as false, so a WizardType that the switch does not handle ends on the error page. GetDestinationDirectory therefore returns string.Empty in its default branch instead of throwing. For such a type the box stays empty, no copy runs, and the handler still leaves result at false.

One difference in timing deserves attention. The cast to ImportProgramsConfiguration, together with Path.Combine, now also runs when the page is shown. If another kind of import configuration carried the ImportPrograms tag, or a directory that a program case combines were null, that program case would fail on activation rather than only on Next. That should not happen in a correctly set up wizard, because the directories are presumably chosen before this page, but it still has to be checked that both are set by then. For the two project cases a null directory simply leaves the box empty.

The sources stay where they are. sourceFolder and sourceExportFolder are still built inside their cases, since only the Next handler needs them. The element lists and the final true argument of CopyProjects are also untouched. Only the destination argument changes its origin, and its value is the same in each of the four cases.

A test should pin down the displayed text for each wizard type: the local directory for a project import, the local directory plus the current project with ".tt" for a program import, the external directory for a project export, and the external directory plus the exported project with ".tt" for a program export. The program import should use different names for the source and the current project, since equal names would hide a mix-up. A second check should change the external directory between two activations and expect the new path. Finally, pressing Next should be shown to write into the very folder the page displayed.

@@ -2,7 +2,8 @@
  * Shows, as one wizard step, the names an import or export is about to write beside a warning
  * icon, and on Next performs the copy through ProjectManager. For imports the names are the
  * configuration's collision list. For exports the list holds the single project or "project /
- * program" entry. Every handler branches on Configuration.WizardType and casts Configuration to
+ * program" entry. Below the names the page shows the folder the copy writes into, and Next copies
+ * into that same folder. Every handler branches on Configuration.WizardType and casts Configuration to
  * the matching adapter class, so the type tag and the concrete configuration must agree or the
  * cast throws. The copy result picks the next page by name, "FinishedPage" or "ErrorPage", and
  * Back on an export jumps to "SelectFolderPage".
@@ -27,6 +28,11 @@
         /// Display-only list of the affected names, rebuilt each time the page becomes active.
         /// </summary>
         private System.Windows.Forms.ListBox listBoxCollisions;
+        /// <summary>
+        /// Read-only line below the list with the full path of the destination folder, refreshed
+        /// each time the page becomes active.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxDestination;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -77,6 +83,35 @@
                     listBoxCollisions.Items.Add(programOutput);
                     break;
             }
+
+            // Set on every visit, because the user may have gone back and chosen another folder.
+            textBoxDestination.Text = GetDestinationDirectory ();
+        }
+
+        /// <summary>
+        /// Returns the folder that the copy started by Next writes into. The page displays this
+        /// value and the copy uses it, so both always name the same place. A WizardType not
+        /// handled below yields an empty string.
+        /// </summary>
+        private string GetDestinationDirectory() {
+            switch (Configuration.WizardType) {
+                case WizardType.ImportProjects:
+                    // Whole projects go directly into the local directory.
+                    return Wizard.LocalDirectory;
+                case WizardType.ImportPrograms:
+                    ConfigurationAdapters.ImportProgramsConfiguration importProgramsConfiguration = (ConfigurationAdapters.ImportProgramsConfiguration)Configuration;
+                    // Programs go into the current local project, whatever the name of the
+                    // external project they are read from.
+                    return System.IO.Path.Combine(Wizard.LocalDirectory, importProgramsConfiguration.CurrentTORNETORProject + ".tt");
+                case WizardType.ExportProject:
+                    return Wizard.ExternalDirectory;
+                case WizardType.ExportProgram:
+                    ConfigurationAdapters.ExportProgramConfiguration exportProgramConfiguration = (ConfigurationAdapters.ExportProgramConfiguration)Configuration;
+                    // The external project folder has the same name as the local one.
+                    return System.IO.Path.Combine(Wizard.ExternalDirectory, exportProgramConfiguration.ProjectName + ".tt");
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -86,12 +121,14 @@
         private void ConfirmOverwritePage_WizardNext(object sender, WizardPageEventArgs e) {
             // Starts false, so a WizardType not handled below also leads to the error page.
             bool result = false;
+            // The same folder that the page has just shown to the user.
+            string destinationDirectory = GetDestinationDirectory ();
             switch (Configuration.WizardType) {
                 case WizardType.ImportProjects:
                     ConfigurationAdapters.ImportProjectsConfiguration importConfiguration = (ConfigurationAdapters.ImportProjectsConfiguration)Configuration;
                     // Whole projects chosen by the user are copied from the external directory
                     // into the local one.
-                    result = ProjectManager.CopyProjects(importConfiguration.SelectedElements, Wizard.ExternalDirectory, Wizard.LocalDirectory, true);
+                    result = ProjectManager.CopyProjects(importConfiguration.SelectedElements, Wizard.ExternalDirectory, destinationDirectory, true);
                     break;
                 case WizardType.ImportPrograms:
                     ConfigurationAdapters.ImportProgramsConfiguration programConfiguration  = (ConfigurationAdapters.ImportProgramsConfiguration)Configuration;
@@ -100,23 +137,21 @@
                     // current local project, so the two names can differ. For example, selected
                     // project "Demo" is read from ExternalDirectory\Demo.tt.
                     string sourceFolder = System.IO.Path.Combine (Wizard.ExternalDirectory, programConfiguration.SelectedProject + ".tt");
-                    string destFolder =  System.IO.Path.Combine (Wizard.LocalDirectory, programConfiguration.CurrentTORNETORProject + ".tt");
-                    result = ProjectManager.CopyPrograms(programConfiguration.SelectedElements, sourceFolder, destFolder);
+                    result = ProjectManager.CopyPrograms(programConfiguration.SelectedElements, sourceFolder, destinationDirectory);
                     break;
                 case WizardType.ExportProject:
                     ConfigurationAdapters.ExportProjectConfiguration exportConfiguration = (ConfigurationAdapters.ExportProjectConfiguration)Configuration;
                     // Export reverses the direction: the one configured project goes from the
                     // local directory to the external one.
-                    result = ProjectManager.CopyProjects(new string[] {exportConfiguration.ProjectName}, Wizard.LocalDirectory, Wizard.ExternalDirectory, true);
+                    result = ProjectManager.CopyProjects(new string[] {exportConfiguration.ProjectName}, Wizard.LocalDirectory, destinationDirectory, true);
                     break;
                 case WizardType.ExportProgram:
                     ConfigurationAdapters.ExportProgramConfiguration exportProgramConfiguration  = (ConfigurationAdapters.ExportProgramConfiguration)Configuration;
                     // Both ends use the same project name, so program "Main" of project "Demo"
                     // goes from LocalDirectory\Demo.tt to ExternalDirectory\Demo.tt.
                     string sourceExportFolder = System.IO.Path.Combine(Wizard.LocalDirectory, exportProgramConfiguration.ProjectName + ".tt");
-                    string destExportFolder =  System.IO.Path.Combine(Wizard.ExternalDirectory, exportProgramConfiguration.ProjectName + ".tt");
                     string[] exportPrograms = new string[] { exportProgramConfiguration.ProgramName };
-                    result = ProjectManager.CopyPrograms(exportPrograms, sourceExportFolder, destExportFolder);
+                    result = ProjectManager.CopyPrograms(exportPrograms, sourceExportFolder, destinationDirectory);
                     break;
             }
             // These strings must equal the Name values that FinishedPage and ErrorPage set in
@@ -170,6 +205,7 @@
         private void InitializeComponent () {
             this.pictureBoxWarning = new System.Windows.Forms.PictureBox();
             this.listBoxCollisions = new System.Windows.Forms.ListBox();
+            this.textBoxDestination = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Banner
@@ -199,8 +235,24 @@
             this.listBoxCollisions.Size = new System.Drawing.Size(320, 108);
             this.listBoxCollisions.TabIndex = 3;
             // 
+            // textBoxDestination
+            // 
+            this.textBoxDestination.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            // Without a border the box looks like plain text, but a path wider than the box can
+            // still be scrolled, selected and copied.
+            this.textBoxDestination.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // The list ends at y = 188 and the page is 208 high, so one line of text fits here.
+            this.textBoxDestination.Location = new System.Drawing.Point(96, 192);
+            this.textBoxDestination.Name = "textBoxDestination";
+            this.textBoxDestination.ReadOnly = true;
+            this.textBoxDestination.Size = new System.Drawing.Size(320, 13);
+            this.textBoxDestination.TabIndex = 4;
+            this.textBoxDestination.TabStop = false;
+            // 
             // ConfirmOverwritePage
             // 
+            this.Controls.Add(this.textBoxDestination);
             this.Controls.Add(this.listBoxCollisions);
             this.Controls.Add(this.pictureBoxWarning);
             this.Name = "ConfirmOverwritePage";
@@ -210,8 +262,9 @@
             this.WizardNext += new Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventHandler(this.ConfirmOverwritePage_WizardNext);
             this.WizardBack += new Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventHandler(this.ConfirmOverwritePage_WizardBack);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.ConfirmOverwritePage_SetActive);
-            // Each SetChildIndex(..., 0) moves a control to the front. After these three calls the
-            // Banner is frontmost, then the list, then the picture.
+            // Each SetChildIndex(..., 0) moves a control to the front. After these four calls the
+            // Banner is frontmost, then the list, then the picture, then the destination line.
+            this.Controls.SetChildIndex(this.textBoxDestination, 0);
             this.Controls.SetChildIndex(this.pictureBoxWarning, 0);
             this.Controls.SetChildIndex(this.listBoxCollisions, 0);
             this.Controls.SetChildIndex(this.Banner, 0);
